When a map chest is collected it simply vanishes: hiding starts at once, and the closed-chest idle animation keeps playing over it. Designers have no way to show the chest opening before the gift appears. Let a chest optionally play a configured series of opening animations, one after another, then stay open in view for an adjustable moment before it hides and the gift form opens. The idle animation should stop once opening begins, anything waiting on the chest must wait through the whole sequence, and a repeated hide request must not restart it. Chests with nothing configured must behave exactly as now.

Today Hide does one thing: it calls hideModifier.Go(false). Whatever that modifier does is the whole farewell of the chest, and when it completes OnHideCompleted deactivates the object and goes on to the gift. There is no point in between at which a lid could lift or the chest could shake, so the reward arrives without any build-up.

The idle side makes this worse. Update walks the modifiers array and ticks every entry on every frame, whatever else the chest is doing. The field still carries the former serialized name closedModifiers, which suggests these are the animations of a closed chest. They keep running while the chest hides, and they would also run over any opening animation, probably fighting it for the same transform or sprite.

What I want is a short sequence: opening steps in order, a hold with the chest open, then the existing hide modifier. The steps are a serialized array of MapModifier, because that is already how this class expresses animation, and the inspector setup stays familiar. The hold is a float in seconds that defaults to half a second and matters only when there are steps.

One could try to get the same effect by putting the opening into the hide modifier itself, or by adding entries to modifiers. The first squeezes several movements into one modifier and still leaves the idle animation running. The second cannot work, since that array is only ticked and nothing in these lines waits for any of its entries to finish. A separate list with its own progress is the smallest thing that gives both an order and a moment to stop the idle loop.

I track progress with a small private enum: Closed, Opening, Holding and Hiding. A couple of booleans could do it, but Update, Hide and IsAnimating all need to ask where the chest is, and one value cannot contradict itself. An index says which step is playing, and a countdown covers the hold.

Compatibility rests on the empty array. A chest with no steps takes an early path in Hide that calls hideModifier.Go(false) just as now and never leaves the Closed stage. Because idle ticking belongs to Closed, its idle modifiers carry on through the hide as they do today, and a second Hide still reaches Go(false) again. Existing chests have no data for the new array, so they should load with the empty default and land on that path.

For a chest with steps, a second Hide is ignored while the sequence is under way. Restarting would reset the index halfway through a step and leave that step subscribed, so its completion could be counted twice. The guard compares the stage with Closed, which covers opening, holding and hiding alike. OnHideCompleted puts the stage back to Closed before deactivating the object, so the instance is not left stuck if something activates it again later.

Completion of a step comes through onCompleted, the same signal the class already relies on for hiding. I subscribe when a step starts and unsubscribe when it finishes, instead of subscribing to all of them up front. That way a modifier listed twice in the array does not call the handler twice for one run and skip a step. The stage and the index are set before Go is called, so a step that completes immediately inside Go still advances correctly.

Take a chest with two steps lasting 0.4 and 0.3 seconds and a hold of 0.5. Under the present lines there is nowhere to put those steps: Hide starts the hide modifier on the spot, and the idle modifiers keep ticking. Under the new ones Hide starts the first step with the stage at Opening, its completion starts the second, and the second's completion sets the stage to Holding with 0.5 seconds left. With frames of 0.25 seconds the countdown goes to 0.25 and then to 0, and on that second frame the hide modifier starts. Total time before hiding is therefore about 1.2 seconds plus frame rounding, with no idle tick after the frame in which opening begins.

Now take a chest with an empty list. Hide calls hideModifier.Go(false) immediately, both before and after, and the stage reads Closed throughout. IsAnimating then falls through to hideModifier.IsAnimating exactly as it does now, followed by the check on the gift form. A hold of 0.5 on such a chest has no effect, since Holding is reached only from the last step.

IsAnimating is the part that would break quietly if I forgot it. The chest manager asks it whether a chest is still busy, and during opening or holding the hide modifier is not yet running, so the present check would answer false and the map could move on under an opening chest. The new condition also answers true for any stage other than Closed. When hiding completes the stage is reset, and the visible gift form takes over as the reason to wait, as it does now. Its summary needs to mention the opening as well, and the overview comment at the top has to describe the sequence and say that the idle modifiers run only while the stage is Closed.

There are two limits I accept. A step that loops forever never completes, and the chest would then stay in Opening; the hide modifier already carries the same requirement, so I state it in the tooltip and do not invent a timeout. Also, the map animator records the chest as collected before it calls Hide, so leaving the game during the opening skips the gift just as leaving during the hide probably does today, only over a longer window. Moving that moment belongs to the caller and to saved progress, and I leave it alone.

A hold of zero needs no special case. The countdown starts at zero, the next Update finds it not above zero, and hiding begins then, so the cost is at most one frame. A negative value behaves the same way. The hide modifier is still ticked at the end of Update in every stage, as it is at present, which keeps its own handling untouched.

Tests should pin down the order first: with two steps, the second does not start until the first completes, and the hide modifier does not start until the hold has run out. They should also check that IsAnimating is true from Hide until the gift form is closed, that idle modifiers receive no ticks once opening begins, and that a second Hide mid-sequence changes nothing. A chest with no steps deserves its own case, asserting that the hide modifier starts within the call to Hide and that its idle modifiers keep ticking.

@@ -1,9 +1,11 @@
 /*
- * A map chest that stays hidden once collected. When it is hidden through its hide modifier, it
- * opens the gift form with the content matched by contentId. Awake resolves the content from the
- * world-chest or map-chest list and reads the collected flag from preferences, and Update ticks
- * the modifiers each frame. Callers use IsUnlockable to decide whether a reached level opens the
- * chest, Hide to play the animation, and SetAsCollected to record collection.
+ * A map chest that stays hidden once collected. Hide plays the optional opening steps one after
+ * another, holds the opened chest for a moment and then runs the hide modifier. Without opening
+ * steps the hide modifier runs at once. When it completes, the gift form opens with the content
+ * matched by contentId. Awake resolves the content from the world-chest or map-chest list and
+ * reads the collected flag from preferences. Update ticks the animation each frame; the idle
+ * modifiers run only in the Closed stage. Callers use IsUnlockable to decide whether a reached
+ * level opens the chest, Hide to play the animation, and SetAsCollected to record collection.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     [SerializeField]
     [UnityEngine.Serialization.FormerlySerializedAs("closedModifiers")]
     private MapModifier[] modifiers = new MapModifier[0];
+
+    [Header("Opening")]
+    [SerializeField]
+    [Tooltip("Played one after another before the chest hides. Each one must complete on its own.")]
+    private MapModifier[] openModifiers = new MapModifier[0];
+    [SerializeField]
+    [Tooltip("Seconds the opened chest stays in view before it hides. Unused without opening steps.")]
+    private float openHoldDuration = 0.5f;
+
+    // A chest without opening steps stays Closed even while it hides.
+    private enum HideStage { Closed, Opening, Holding, Hiding }
+
+    private HideStage stage = HideStage.Closed;
+    private int openStep;
+    private float holdTimeLeft;
 
     public int WorldId { get { return worldId; } }
     public int LevelId { get { return levelId; } }
@@ -63,10 +80,27 @@
 
     private void Update()
     {
-        for (int i = 0; i < modifiers.Length; i++)
-        {
-            // The modifiers are advanced from here, with this frame's delta time.
-            modifiers[i].DoUpdate(Time.deltaTime);
+        // The modifiers are advanced from here, with this frame's delta time.
+        switch (stage)
+        {
+            case HideStage.Closed:
+                for (int i = 0; i < modifiers.Length; i++)
+                {
+                    modifiers[i].DoUpdate(Time.deltaTime);
+                }
+                break;
+
+            case HideStage.Opening:
+                openModifiers[openStep].DoUpdate(Time.deltaTime);
+                break;
+
+            case HideStage.Holding:
+                holdTimeLeft -= Time.deltaTime;
+                if (holdTimeLeft <= 0f)
+                {
+                    StartHiding();
+                }
+                break;
         }
 
         hideModifier.DoUpdate(Time.deltaTime);
@@ -96,9 +130,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the opening steps, if there are any, and then hides the chest. A call made while that
+    /// sequence is under way is ignored.
+    /// </summary>
     public void Hide()
     {
-        hideModifier.Go(false);
+        if (openModifiers.Length == 0)
+        {
+            hideModifier.Go(false);
+            return;
+        }
+
+        if (stage != HideStage.Closed)
+        {
+            return;
+        }
+
+        stage = HideStage.Opening;
+        openStep = 0;
+        StartOpenStep();
     }
 
     public void SetAsCollected()
@@ -108,12 +159,12 @@
     }
 
     /// <summary>
-    /// Counts a visible gift form as part of the animation, so callers keep waiting until the
-    /// player closes it.
+    /// Counts the opening, the hold and a visible gift form as part of the animation, so callers
+    /// keep waiting until the player closes the form.
     /// </summary>
     public bool IsAnimating()
     {
-        if (hideModifier.IsAnimating)
+        if (stage != HideStage.Closed || hideModifier.IsAnimating)
         {
             return true;
         }
@@ -124,6 +175,7 @@
 
     private void OnHideCompleted(MapModifier modifier)
     {
+        stage = HideStage.Closed;
         // The chest is deactivated even when it has no content to show.
         gameObject.SetActive(false);
         if (Content == null)
@@ -140,6 +192,35 @@
         }
     }
 
+    private void StartOpenStep()
+    {
+        // Subscribed per step, so a modifier listed twice is still counted once per run.
+        openModifiers[openStep].onCompleted += OnOpenStepCompleted;
+        openModifiers[openStep].Go(false);
+    }
+
+    private void OnOpenStepCompleted(MapModifier modifier)
+    {
+        openModifiers[openStep].onCompleted -= OnOpenStepCompleted;
+
+        openStep++;
+        if (openStep < openModifiers.Length)
+        {
+            StartOpenStep();
+            return;
+        }
+
+        // Update starts the hiding once the hold has run out.
+        holdTimeLeft = openHoldDuration;
+        stage = HideStage.Holding;
+    }
+
+    private void StartHiding()
+    {
+        stage = HideStage.Hiding;
+        hideModifier.Go(false);
+    }
+
     private void OnGiftCollected()
     {
         Prefs.SetMapChestCollected(chestId, isWorldChest, true);
